When a profile resolves a single reference, it can say whether deleted entities count. When it resolves a whole list of DTOs, it has no such choice, neither for full entities nor for minimal ones. A mapping that must keep references to deleted entries therefore cannot ask for them. Let profiles choose the deleted scope for list lookups too. Existing list lookups must keep behaving as they do today.

The single lookup GetMinimalReference hands a deletedScope on to GetReference, so each mapping decides whether a deleted row is an acceptable target. The list lookups have no counterpart. GetMany and GetManyMinimal take only the list, and the query keeps whatever matches idList.Contains(e.Id). A caller with a list of references has to live with the scope the repository applies by default. I take that to be non-deleted rows only, though this still has to be checked in the repository.

The gap matters because a row outside the scope does not fail in a list lookup, it is simply absent from the result. Take a list with ids 4 and 7 where 7 is marked as deleted. Today GetMany probably yields only entity 4, and the mapping has no argument with which to ask for more. With a scope that includes deleted rows, the same list yields both 4 and 7. With a scope limited to non-deleted rows it yields 4, and this time because the mapping asked for it.

I add the scope as a second overload of each method rather than as an optional parameter on the existing ones. An optional parameter would need a default value, and I would have to guess which one matches the present behaviour. It would also change the signature for any code that passes the method as a delegate. MappingExpressionExtensions calls DtoProfile.GetMany with just the list and then applies ?.ToList(), and that call keeps binding to the one-argument method. The price is a few repeated lines per overload. I accept that, because folding the old methods into the new ones would again force me to name their default scope.

The new overloads should feel like their neighbours. A null list gives null and not an empty sequence, which suits a caller that writes ?.ToList(). The result stays an unexecuted query, so the ids are read when the caller enumerates it. Ids that match no row within the scope are left out without an exception, and I say so in the documentation, since the single lookup's required flag might lead someone to expect an error. The full-entity variant reads through DataRepository and the minimal one through PermissiveRepository. Both need the All method that accepts a scope; GetReference probably relies on it already for both kinds of repository.

A test should store one live and one deleted entity, look both up by id, and pin down that the scope decides whether the deleted one comes back, once for GetMany and once for GetManyMinimal. It should also check that a null list returns null, that an unknown id is skipped, and that the one-argument calls return the same entities as before. No profile picks up a wider scope by itself; each mapping that wants deleted entries has to pass one.

@@ -74,6 +74,27 @@
             return GetReference<TEntity>(new PermissiveRepository<TEntity>(), dto?.Id, required, deletedScope, dtoMember);
         }
 
+        /// <summary>
+        /// Gets the entities for the passed DTOs within the given deleted scope or 'null' if the list is null.
+        /// Ids without a matching row in that scope are left out of the result.
+        /// </summary>
+        /// <param name="list">The DTO instances with the desired IDs or null.</param>
+        /// <param name="deletedScope">Specifies whether the repository should only return non-deleted entities or 'All'.</param>
+        internal static IEnumerable<TEntity> GetMany<TEntity>([ItemNotNull] IEnumerable<Dto> list, DeletedScope deletedScope)
+            where TEntity : EntityBase
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var repository = new DataRepository<TEntity>();
+
+            var idList = list.Select(d => d.Id);
+            return repository.All(deletedScope)
+                             .Where(e => idList.Contains(e.Id));
+        }
+
         /// <remarks>Preliminary implementation</remarks>
         internal static IEnumerable<TEntity> GetMany<TEntity>([ItemNotNull] IEnumerable<Dto> list)
             where TEntity : EntityBase
@@ -91,6 +112,26 @@
             // The result is an unexecuted query; the filter runs only when the caller enumerates
             // it, and ids with no matching row are silently dropped.
             return repository.All()
+                             .Where(e => idList.Contains(e.Id));
+        }
+
+        /// <summary>
+        /// Same as GetMany with a deleted scope but through a PermissiveRepository for Minimal types.
+        /// </summary>
+        /// <param name="list">The DTO instances with the desired IDs or null.</param>
+        /// <param name="deletedScope">Specifies whether the repository should only return non-deleted entities or 'All'.</param>
+        internal static IEnumerable<TMinimal> GetManyMinimal<TMinimal>([ItemNotNull] IEnumerable<Dto> list, DeletedScope deletedScope)
+            where TMinimal : Minimal
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var repository = new PermissiveRepository<TMinimal>();
+
+            var idList = list.Select(d => d.Id);
+            return repository.All(deletedScope)
                              .Where(e => idList.Contains(e.Id));
         }
 
